The checks on timing and frame capture grids only hold on a machine whose number format matches the expected text. Rows are compared with strings such as 2.5E+09 and NaN, yet they are read in whatever culture the test thread has, so a decimal comma or another spelling of NaN makes correct rows look wrong. We want the rows of the event grids and the hardware thread grids to read the same under any culture, with cases that prove it for a timing and a frame capture. No existing expectation may be dropped or loosened.

The fault sits in how the tests turn grid cells into text. EventRows joins whatever Lines returns, and Lines joins the results of row.GetValue with spaces. The two hardware thread checks do the same by hand, concatenating r.GetValue calls with a space between them. GetValue hands back an object, so both string.Join and the plus operator end in a ToString call without a format provider, and that call follows the culture of the current thread.

The expected strings, on the other hand, are fixed. The late capture expects "Draw 0 2.5E+09|TitleThread3 2.5E+09 2.7E+09", and most event rows end in NaN NaN for events without a GPU span. Both spellings belong to the invariant culture and to cultures that resemble it. The tests therefore carry an assumption about the machine that nothing in them states.

Take the switch in the late capture. It happens at tick 250001000, which is (250001000 - 1000) × 10 = 2500000000 ns. If the cell is a float, which the exponent form suggests, the present concatenation gives 2.5E+09 under an invariant-like culture and 2,5E+09 where the decimal separator is a comma. The thread grid is right in both cases, but the second one fails the comparison. The same happens to 2.7E+09, the end of Audio.

NaN is the less obvious half. A culture may define its own NaNSymbol, and then a row such as "Physics 5000 15000 NaN NaN" comes out with that symbol in its last two places. Whole times like 5000 show no difference, since ToString inserts no group separators by default. So a check whose rows have only whole numbers passes everywhere, while one with a missing GPU time may not, which makes such a failure look like a GPU timing problem when it is only spelling.

The first remedy that comes to mind is to pass the invariant culture to Convert.ToString for each cell. That works if GetValue returns a boxed number. If it formats the time itself and returns a string, the conversion comes too late and the comma is already there. I only know that the return type is loose and that the name column is text. Making the invariant culture current while the cells are read covers both possibilities, so I prefer that.

The other way round would be to build the expected strings from the current culture. I do not want that. The literals are the most readable part of these tests, and an expectation computed by the same formatting rules as the actual value proves less. Keeping the literals and fixing the reading also means that every comparison stays exactly as strict as it is today.

So I want one small generic helper, Under, that sets a culture on the current thread, runs a function and puts the previous culture back in a finally block. EventRows runs its whole join inside it with the invariant culture. The placement matters: SelectMany is lazy, and the nested rows are only walked when string.Join enumerates them. Wrapping the outer join keeps that walk inside the culture; wrapping only the sequence would let it escape. Putting the culture back matters too, because the callback runs on a thread whose later work belongs to the program being tested.

The hardware thread rows deserve the same treatment, and they are written out twice with different columns: 0, 1 and 3 in one test, 0, 1 and 2 in the other. A second helper, ThreadRows, takes the rows and the column numbers and joins the cells with spaces and the rows with a bar. That is the same text as the two concatenations give now, including an empty piece for a null cell. I pass the Rows collection and not the grid, because all the helper needs is something that Cast can enumerate, and this avoids guessing the element type of HWGridList.

For the thread class I write System.Threading.Thread in full. The file already imports System.Windows.Forms and uses Timer from it, and importing System.Threading as well would make that name ambiguous. System.Globalization has no such clash with what the file uses, so it becomes an ordinary import. The test class is partial, and another part of it has its own static Text taking just a string; the new names do not touch that one, though a quick build should confirm that no other part uses them.

To prove the fix I need a culture that differs for certain. Asking for a named one ties the test to the culture data of the platform, and the spelling of NaN in particular varies between runtimes. A clone of the invariant culture is writable, so I set its NumberDecimalSeparator to a comma and its NaNSymbol to "n. def.". That is deterministic on any machine and differs in precisely the two respects that can break the rows.

The late capture is the natural material for the timing case, since it holds the only fractional exponents among these rows. Its construction currently sits inside one test, so I move it next to the other capture builder as LateCapture, with the same words in the same order and the explanation of its contents beside it. The existing test then opens that capture and keeps its two literal comparisons. The note about A being named twice stays with the test, because it explains the expectation.

The new timing test opens the capture first and only then reads under the comma culture, inside the callback. It moves the cursor of Timelines[1] to 6000 beforehand, as the existing test does, so the Physics rows are on show. It expects the same literals as before for both grids. With the present concatenation the thread rows would give 2,5E+09 there, and the GPU columns of Physics would read n. def., provided the cells are numbers; with the new helpers both match.

That test also formats 2.5 and NaN after the rows have been read, still inside the comma culture, and expects "2,5|n. def.". This pins two things at once: that the comma culture really is in force, so the row comparisons are not passing trivially, and that reading the rows hands back the culture it found. Without it, a helper that left the invariant culture behind would go unnoticed.

The frame view has its own grid, so I extend the marker test instead of building another capture. It reads the rows once as now and once under the comma culture, and compares both readings with each other after the literal comparison. Those rows have NaN in every GPU column, so this covers the second half of the problem. Text that the program formats while it opens a capture is a separate matter, and whether it depends on the culture still has to be checked; I keep this change to the rows the tests read themselves.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -82,8 +83,46 @@
         Cat(Be(Op(0x4A, 2 + 2), A), Encoding.ASCII.GetBytes("Render\0\0")),
         Be(Op(0x3F, 3), 0, 0), Event("Physics", 1500, 2500, Be(Op(0x15, 2), 1600), Text(Op(0x16, 1), "Step")));
 
-    // A grid's rows as a user reads them: name, CPU begin and end, GPU begin and end (ns), children indented
-    static string EventRows(TreeGrid grid) => string.Join("|", grid.Rows.Cast<TreeGridRow>().SelectMany(r => Lines(r, "")));
+    // A runs Frame and the sync, named Render then Draw; C runs from 2.5 s on; B's Physics holds a marker without a name before Jump
+    // and Stepping, whose name follows a page of its hardware thread. The switch at 250001000 ticks is
+    // (250001000 - 1000) × 10 = 2.5E+09 ns, and Audio spans 2.6E+09 to 2.7E+09.
+    string LateCapture() => Capture("late.pix2",
+        Be(Op(0x44, 1), Op(0x19, 3), 0, 100000000, Op(0x3C, 2), 1000, Op(0x46, 7), A, B, 0, 0, 0, S, Op(0x3E, 3), 0, 0),
+        Event("Frame", 1100, 2000), Be(Op(0x39, 2, Begin), 2900, Op(0x39, 2, End), 3000, Op(0x45, 3), 250001000, C), Event("Audio", 260001000, 270001000),
+        Cat(Be(Op(0x4A, 2 + 2), A), Encoding.ASCII.GetBytes("Render\0\0")), Cat(Be(Op(0x4A, 2 + 2), A), Encoding.ASCII.GetBytes("Draw\0\0\0\0")),
+        Be(Op(0x3F, 3), 0, 0), Event("Physics", 1500, 2500, Be(Op(0x15, 2), 1600), Event("Jump", 1700, 1800),
+            Be(Op(0x15, 2), 1900, Op(0x3F, 3), 0, 0), Text(Op(0x16, 1), "Stepping")));
+
+    /// <summary>
+    /// Runs read with the given culture on this thread, then puts the previous culture back.
+    /// </summary>
+    static T Under<T>(CultureInfo culture, Func<T> read)
+    {
+        var thread = System.Threading.Thread.CurrentThread;     // in full: Timer here is the one of Windows Forms
+        CultureInfo previous = thread.CurrentCulture;
+        thread.CurrentCulture = culture;
+        try { return read(); }
+        finally { thread.CurrentCulture = previous; }
+    }
+    /// <summary>
+    /// The invariant culture but for a decimal comma and another word for NaN, the same on every
+    /// machine.
+    /// </summary>
+    static CultureInfo CommaCulture()
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        culture.NumberFormat.NaNSymbol = "n. def.";
+        return culture;
+    }
+
+    // A grid's rows as a user reads them: name, CPU begin and end, GPU begin and end (ns), children indented;
+    // read in the invariant culture, so that the numbers are spelled alike on every machine
+    static string EventRows(TreeGrid grid) => Under(CultureInfo.InvariantCulture,
+        () => string.Join("|", grid.Rows.Cast<TreeGridRow>().SelectMany(r => Lines(r, ""))));
+    // The given columns of a hardware thread's rows, read in the same culture
+    static string ThreadRows(System.Collections.IEnumerable rows, params int[] columns) => Under(CultureInfo.InvariantCulture,
+        () => string.Join("|", rows.Cast<TreeGridRow>().Select(r => string.Join(" ", columns.Select(r.GetValue)))));
     /// <summary>
     /// Prints columns 0, 1, 2, 5 and 6, adding one "&gt;" per nesting level; a row whose Items is
     /// null contributes only its own line.
@@ -105,7 +144,7 @@
             if (hw0 == null) {
                 // Hardware thread 0 runs Render from 0 until the switch at tick 2100, which is
                 // (2100 - 1000) × 10 = 11000 ns, and TitleThread3 from then on.
-                hw0 = string.Join("|", panel.HWGridList[0].Rows.Cast<TreeGridRow>().Select(r => r.GetValue(0) + " " + r.GetValue(1) + " " + r.GetValue(3)));
+                hw0 = ThreadRows(panel.HWGridList[0].Rows, 0, 1, 3);
                 render = EventRows(view.TreeGridPanel);
                 TreeGridRow draw = (TreeGridRow)((TreeGridRow)view.TreeGridPanel.Rows[0]).Items[0];
                 view.TreeGridPanel.MakeVisible((TreeGridRow)draw.Items[0]);      // expands Frame and Draw
@@ -184,21 +223,13 @@
     [Fact]
     public void TimingCapture_ASwitchAfterTwoSeconds_ARenamedThread_MarkersWithoutOrAfterTheirName()
     {
-        // A runs Frame and the sync, named Render then Draw; C runs from 2.5 s on; B's Physics holds a marker without a name before Jump
-        // and Step, whose name follows a page of its hardware thread
         string hw0 = null, physics = null;
-        // The switch at 250001000 ticks is (250001000 - 1000) × 10 = 2.5E+09 ns, and Audio spans
-        // 2.6E+09 to 2.7E+09. A is named twice, Render and then Draw, and hw0 expects the later
-        // name.
-        Run(new[] { Capture("late.pix2", Be(Op(0x44, 1), Op(0x19, 3), 0, 100000000, Op(0x3C, 2), 1000, Op(0x46, 7), A, B, 0, 0, 0, S, Op(0x3E, 3), 0, 0),
-                Event("Frame", 1100, 2000), Be(Op(0x39, 2, Begin), 2900, Op(0x39, 2, End), 3000, Op(0x45, 3), 250001000, C), Event("Audio", 260001000, 270001000),
-                Cat(Be(Op(0x4A, 2 + 2), A), Encoding.ASCII.GetBytes("Render\0\0")), Cat(Be(Op(0x4A, 2 + 2), A), Encoding.ASCII.GetBytes("Draw\0\0\0\0")),
-                Be(Op(0x3F, 3), 0, 0), Event("Physics", 1500, 2500, Be(Op(0x15, 2), 1600), Event("Jump", 1700, 1800),
-                    Be(Op(0x15, 2), 1900, Op(0x3F, 3), 0, 0), Text(Op(0x16, 1), "Stepping"))) },
+        // A is named twice, Render and then Draw, and hw0 expects the later name.
+        Run(new[] { LateCapture() },
             main => {
                 var view = main.MdiChildren.OfType<ThreadView>().Single();
                 var panel = Field<ThreadsPanel>(view, "_ThreadsPanel");
-                hw0 = string.Join("|", panel.HWGridList[0].Rows.Cast<TreeGridRow>().Select(r => r.GetValue(0) + " " + r.GetValue(1) + " " + r.GetValue(2)));
+                hw0 = ThreadRows(panel.HWGridList[0].Rows, 0, 1, 2);
                 panel.Timelines[1].MoveCursor(6000, true);
                 physics = EventRows(view.TreeGridPanel);
                 return true;
@@ -207,6 +238,28 @@
         // The marker at 1600, which has no name, reads User Event at 6000; the marker at 1900
         // takes Stepping, the name that follows the next 0x3F words, and sits at 9000.
         Assert.Equal("Physics 5000 15000 NaN NaN|>User Event 6000 6000 NaN NaN|>Jump 7000 8000 NaN NaN|>Stepping 9000 9000 NaN NaN", physics);
+        Assert.Empty(shown);
+    }
+
+    [Fact]
+    public void TimingCapture_RowsReadTheSameUnderADecimalComma()
+    {
+        string hw0 = null, physics = null, numbers = null;
+        Run(new[] { LateCapture() }, main => {
+            var view = main.MdiChildren.OfType<ThreadView>().Single();
+            var panel = Field<ThreadsPanel>(view, "_ThreadsPanel");
+            panel.Timelines[1].MoveCursor(6000, true);
+            numbers = Under(CommaCulture(), () => {
+                hw0 = ThreadRows(panel.HWGridList[0].Rows, 0, 1, 2);
+                physics = EventRows(view.TreeGridPanel);
+                return string.Join("|", 2.5f, float.NaN);
+            });
+            return true;
+        });
+        Assert.Equal("Draw 0 2.5E+09|TitleThread3 2.5E+09 2.7E+09", hw0);
+        Assert.Equal("Physics 5000 15000 NaN NaN|>User Event 6000 6000 NaN NaN|>Jump 7000 8000 NaN NaN|>Stepping 9000 9000 NaN NaN", physics);
+        // The comma culture was in force, and reading the rows left it so.
+        Assert.Equal("2,5|n. def.", numbers);
         Assert.Empty(shown);
     }
 
@@ -247,13 +300,19 @@
     [Fact]
     public void FrameCapture_AMarkerWhoseNameFollowsAnotherOpcode()
     {
-        string rows = null;     // the marker Step at 1200, its name after the begin of DrawPrimitive 1300-1400
+        string rows = null, comma = null;     // the marker Step at 1200, its name after the begin of DrawPrimitive 1300-1400
         // The marker at 1200 gives 1000 ns from Frame's begin; its name comes after
         // DrawPrimitive's begin and still names it.
         Run(new[] { Capture("marker.pix2", Be(Op(0x1A, 2), 0, Op(0x19, 3), 0, 100000000), Event("Frame", 1100, 2000,
                 Be(Op(0x15, 2), 1200, Op(1, 2, Begin), 1300), Text(Op(0x16, 1), "Step"), Be(Op(1, 2, End), 1400))) },
-            main => { rows = EventRows(main.MdiChildren.OfType<FrameView>().Single().TreeGridPanel); return true; });
+            main => {
+                var grid = main.MdiChildren.OfType<FrameView>().Single().TreeGridPanel;
+                rows = EventRows(grid);
+                comma = Under(CommaCulture(), () => EventRows(grid));
+                return true;
+            });
         Assert.Equal("Frame 0 9000 NaN NaN|>Step 1000 1000 NaN NaN|>DrawPrimitive 2000 3000 NaN NaN", rows);
+        Assert.Equal(rows, comma);      // NaN keeps its spelling in any culture
         Assert.Empty(shown);
     }
 
